Restoring a monster snapshot onto a running game trusts each record too much. If a live monster at an index has a different type than the saved record, it keeps the wrong type but takes the saved hp. A record whose id has no CSV row stops the whole load partway. Indices restored from a save are not counted, so the next monster spawned without an index can land on one of them and move an existing monster instead of creating a new one. Loading should leave exactly the saved monsters, and later spawns should always be new.

The monster manager keeps live monsters in a dictionary keyed by index. Monsters are restored from a dictionary of saved records through AddDataList. That method first removes live monsters whose key no record has. It then calls Add with each record's index and id and writes the saved hp and random seed count onto whatever Add returns. Add with an explicit index looks the index up first. When a monster is already there, Add only moves it and shows it again. The comment says the id argument is unused in that case.

That reuse rule is the first weakness. Say a live monster at index 2 was built from CSV id 7 and the snapshot holds index 2 with id 9. Today the monster stays a type 7 monster with type 7's prefab and CSV row. It is then given the hp saved for a type 9 monster, which may be more than its own maxHP. After this load the game state does not match the save. Saving again would write id 7 where 9 was stored.

The second weakness is a record whose id has no row. Add passes the id to the monster table's GetData and reads csv.prefab.value straight away. If GetData returns null for an unknown id, which is probably the case, that line throws. AddDataList is part-way through its loop, so the records after the bad one are never restored. A save made before a CSV change is enough to trigger this.

The third weakness is the index counter. Add without an index uses ++allocIndex and nothing else. Add with an explicit index never touches the counter. So if AddDataList restores monsters 1, 2 and 3 while the counter is 0, the next Add(id, pos, rot) computes index 1. It finds monster 1, moves it to the new position and returns it, and no new monster exists. The counter also has a public setter, so a caller can set it back below live indices, and the same collision follows.

A smaller gap sits in AddDataList itself. The removal pass checks the dictionary keys of the snapshot, but the add pass uses data.index. GetDataList always writes key and index equal, so normal saves are fine. A snapshot filed under another key would keep a stale monster and create a second one. The removal check should use the same indices that Add receives.

For the type mismatch I want the fix in Add and not only in AddDataList. Add is the only place that decides between reuse and creation. If the existing monster's csv.id.value differs from the requested id, Add removes it through Remove, which destroys it, pools it and drops it from the dictionary. Then the creation path builds the requested type. AddDataList then needs no separate check for this, and any other caller of the indexed Add gets the same rule. The comment above the Find call now states the opposite, so it has to be rewritten.

For the unknown id, Add returns null after the lookup when no row exists. AddDataList already skips a null result, so the loop carries on with the remaining records. Because the mismatch removal runs first, a record with an unknown id leaves nothing at its index. A stale monster of another type does not survive in its place. That matches what the save asked for as closely as possible. I am not adding a log line. The outcome that matters is that the load finishes.

For the counter I use two measures. In the indexed Add, right after a new monster goes into the dictionary, the counter is raised to the index if it is lower. It is never lowered. Every explicit index then brings the counter up to at least itself, including each index AddDataList restores. If the play manager later sets allocIndex from saved data, a saved value at least as high stays as it is. In the index-less Add, after the pre-increment I loop while Find returns a monster and increment again. This covers a counter lowered through the setter. Find also drops null entries, so an index held only by a null entry counts as free, which fits the way Find treats it already. Both the file header and the field's summary describe the counter, so both need the new rules.

Walking the examples through the new lines: with the counter at 0, loading records 1, 2 and 3 raises it to 3. The next Add(id, pos, rot) computes 4, finds nothing and creates a monster at index 4. If a caller then sets allocIndex to 1, the next call tries 2, 3 and 4 in turn, all taken, and settles on 5. For the mismatch case, index 2 with live id 7 and saved id 9 ends with a fresh type 9 monster. Its hp is set to maxHP and then to the saved hp, so the comment in AddDataList about when maxHP applies needs widening as well.

Edge cases remain. A mismatch check needs the live monster's csv to be present. Creation always assigns it, but I still test it for null before reading its id. Two records with the same index are processed in order: the second reuses the first, or replaces it when its id differs. That is the same last-record-wins result as before, apart from the type. The empty-snapshot path still calls Destroy, which resets the counter to 0, so nothing changes there. The removal pass gathers data.index into a HashSet; System.Collections.Generic is already imported, so this needs no new import.

Callers see these differences. AddDataList now fully rebuilds a monster whose type changed. Unknown ids are skipped instead of throwing. allocIndex can rise during a load. The index-less Add never returns an existing monster. Destroy, GetDataList, Remove and Find keep their behaviour, and the record layout stays as it is, so saved data is still readable.

A test should pin down several cases. Load three records into an empty manager, call the index-less Add and expect index 4 with four monsters in hashData. Load a record whose id differs from the live monster at that index and expect the saved CSV id afterwards. Load a snapshot whose middle record has an unknown id and expect the last record restored and nothing at the bad index. Set allocIndex below the highest live index and check that Add still creates a monster at a free index.

@@ -1,8 +1,10 @@
 /*
  * Tracks the monsters in play, each taken from the play manager's pool with the prefab path in its
  * monster CSV row and keyed by an integer index. GetDataList saves index, CSV id, hp, AI random
- * seed count and transform into SAData.S_Monster records. AddDataList removes monsters missing
- * from such a snapshot, creates or updates the rest, then restores their hp and seed count.
+ * seed count and transform into SAData.S_Monster records. AddDataList removes monsters whose index
+ * no record carries, replaces those whose record names another CSV id, skips records whose id has
+ * no CSV row, creates or updates the rest, then restores their hp and seed count. Indices given
+ * explicitly raise the index counter, so later automatic indices never collide with them.
  * Destroy pools every monster and resets the index counter.
  */
 using System;
@@ -20,7 +22,8 @@
 	#region Fields (private)
 		/// <summary>
 		/// Index counter held in a GCryptValue. Add without an index pre-increments it, so the
-		/// first monster after Destroy gets index 1.
+		/// first monster after Destroy gets index 1, and skips any index already in use. Add with
+		/// an index raises it to at least that index when it creates a monster.
 		/// </summary>
 		GCryptValue<int>						m_cvAllocIndex;
 		Dictionary<int,SAObjectMonster>			m_hashData					= new Dictionary<int, SAObjectMonster>();
@@ -88,12 +91,20 @@
 			return;
 		}
 
+		// Indices are taken from the records themselves, since Add below uses data.index and not
+		// the dictionary key; a record filed under another key must still keep its monster.
+		var	hashSavedIndex = new HashSet<int>();
+		foreach(var pair in hashData)
+		{
+			hashSavedIndex.Add(pair.Value.index);
+		}
+
 		// Collected first because Remove edits m_hashData, which must not change during this
 		// foreach.
 		var	listRemoveData = new List<SAObjectMonster>();
 		foreach(var pair in m_hashData)
 		{
-			if(false == hashData.ContainsKey(pair.Key))
+			if(false == hashSavedIndex.Contains(pair.Key))
 			{
 				listRemoveData.Add(pair.Value);
 			}
@@ -114,8 +125,9 @@
 			var obj = Add(data.index, data.id, data.GetPos(), data.GetRot());
 			if(null != obj)
 			{
-				// Add sets hp to maxHP only for a new monster; the saved hp is written afterwards,
-				// so it wins in both cases.
+				// Add sets hp to maxHP only when it creates a monster, for a new index or in place
+				// of one of another type; the saved hp is written afterwards, so it wins in every
+				// case. Records whose id has no CSV row give null and are skipped.
 				obj.hp			= data.hp;
 				obj.objectAI.randomSeedCount = data.randomSeedCount;
 			}
@@ -126,17 +138,36 @@
 	//------------------------------------------------------------------------------------------------------------------
 	public	SAObjectMonster										Add					(int id, Vector3 pos, Quaternion rot)
 	{
-		return Add(++allocIndex, id, pos, rot);
+		// An index already in use (restored by AddDataList, or left behind when allocIndex is set
+		// lower from outside) is skipped, so this always creates a new monster rather than moving
+		// an existing one.
+		int	index = ++allocIndex;
+		while(null != Find(index))
+		{
+			index = ++allocIndex;
+		}
+		return Add(index, id, pos, rot);
 	}
 	//------------------------------------------------------------------------------------------------------------------
 	public	SAObjectMonster										Add					(int index, int id, Vector3 pos, Quaternion rot)
 	{
-		// For an index already present, the monster is only repositioned and shown again. The id
-		// argument is then unused, and its CSV row and hp stay as they are.
+		// For an index already present, the monster is only repositioned and shown again when it
+		// has the requested CSV id; its CSV row and hp then stay as they are. A monster of another
+		// type is removed first, and a new one of the requested type is created in its place.
 		var	obj = Find(index);
+		if(null != obj && null != obj.csv && obj.csv.id.value != id)
+		{
+			Remove(obj);
+			obj = null;
+		}
+
 		if(null == obj)
 		{
+			// An id without a CSV row creates nothing; a monster of another type at this index
+			// has already been removed above.
 			var csv = GSingleton<SACSVManager>.Inst.monster.GetData(id);
+			if(null == csv) return null;
+
 			if(null != (obj = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectMonster>(csv.prefab.value, false, GSingletonMono<SAPlayManager>.Inst.tmCache)))
 			{
 				obj.index = index;
@@ -146,6 +177,10 @@
 				obj.hp = obj.maxHP;
 				obj.enabled = true;
 				m_hashData.Add(index, obj);
+
+				// Keeps the counter at or past explicit indices, so Add without an index does not
+				// land on this one. The counter is never lowered here.
+				if(allocIndex < index) allocIndex = index;
 			}
 		}
 
